The attack cut-in snaps the battle camera to the unit in a single step and snaps it back just as abruptly, so the player easily loses track of where on the field the action is. The camera should glide to the unit while the marker rises, without lengthening that part, and glide back once the cut-in has played out. Short distances should take less time, and no distance none. A touch during the cut-in must still return the camera at once, and a touch on the way back should finish the return. The effect should not linger on screen during the return.

The cut-in currently takes over the camera in one step. Mode 0 saves the manager's offset, overwrites it with the clamped, centred value for the unit, saves the camera target, sets the target to -1 and calls updateCameraTarget. Whatever the view showed before is gone on the next picture. Mode 5 does the same in reverse: it writes back the saved offset and target, refreshes the camera and ends the event, all in a single call.

With an offset range bounded by 0 and 480, that jump can be large. Take a saved offset of 0 and a unit at y 400. The present lines compute 400 minus 240 and put the offset at 160 on the first exec call. When the animation finishes, the next call drops it from 160 to 0. Nothing between those two values is ever shown, so the player has to work out anew which part of the field is in view, twice per cut-in.

For the way in, there is already time to spend. Mode 2 does nothing except count m_animTime down from 60 while draw raises the marker. If the camera travels during those calls, the pan costs no extra waiting, and the sound and the marker keep their places. Adding a separate mode before the marker would lengthen every cut-in, and it would also shift the mode numbers. m_mode is public and draw compares it with 3, so I prefer to keep 0 to 6 meaning what they mean today.

The way back has no such idle stretch. Mode 5 therefore has to last several calls when the animation runs to its natural end, and the event stays alive that much longer. The header says lower-priority events are held back every frame the cut-in runs, so the return should be brief. I make its length depend on distance: one step for every 16 units of offset, rounded up, and never more than 30 steps. A fixed length would make a tiny correction feel sluggish and would charge a wait even when the camera has nowhere to go.

For the example of 0 to 160, that gives ten steps. With an eased curve the offset is about 4.48 after the first mode 2 call, 80 after the fifth and exactly 160 after the tenth, with the remaining fifty calls of the countdown spent at rest on the unit. On the way back, the same ten steps lead from 160 to 0, and the event ends on the tenth mode 5 call where today it ends on the first. The largest clamped move, 480, takes thirty steps.

The second case worth tracing is a camera that is already in the right place: saved offset 160 and unit y 400. The distance is 0, so the step count is 0. The progress calculation must not divide by that, so a zero-length pan counts as complete and lands on its goal straight away. Mode 5 then finishes on its first call, which is the timing the present lines give.

I compute each offset from a fixed start, a fixed goal and a counter, instead of nudging the current offset by some amount per call. That way nothing accumulates, and the last step lands on the goal exactly because the curve returns the goal at a rate of 1. Mathf.SmoothStep comes from UnityEngine, which the class already imports, and it starts and stops gently. A straight interpolation would work too, but it would have a visible jolt at both ends.

The touch needs care. Today a touch in mode 4 moves to mode 5 and the following call restores the camera and ends. Someone who touches to skip does not want to sit through a pan, so in that case I set up the return and mark it as finished immediately. The next call puts the camera at the saved offset and ends the event, with the same number of calls as now. A touch that arrives while the camera is already gliding back does the same, because the player is asking for the same thing.

If the animation ends on the very call in which the player touches, both conditions hold. I let the touch win, so the return is immediate. Reading the touch into a local first keeps the end condition and the decision about the return working from the same value.

Mode 2 should not hand over to the cut-in until both the countdown and the pan are done. With a ceiling of 30 steps inside a countdown of 60, the pan always arrives first, so the extra condition changes no timing today. It does mean that someone who later raises the ceiling gets a later cut-in instead of one that starts while the unit is still off centre.

The draw method has a branch that matters now. Anything from mode 3 upward draws m_obj, which includes mode 5. That is harmless while mode 5 lasts one call, but with a return of up to thirty calls a finished effect could sit over the unit as the view moves away. I limit that branch to modes below 5. The small consequence is that the single picture drawn in mode 5 today, just after the animation ends or is skipped, no longer shows the effect. The marker branch and the saving and restoring of the depth state need no change.

The camera target stays at -1 for the whole event, as it does now, since that is what makes updateCameraTarget honour the raw offset. The saved target is only put back once the return has landed, because restoring it earlier would let the manager follow a unit in the middle of the pan. One thing still has to be checked: if the camera was following a unit beforehand, the saved m_offset is probably the offset that was on screen, but if the manager leaves it stale in that state, the glide would begin from the wrong place.

Outside the class I expect nothing to change. BattleUnit hands CutinObject.createObject(m_thisBreakUnit) to the battle scene's event manager, and neither that signature nor the object it returns is touched. Apart from the gliding camera offset itself, the only thing the surrounding code can notice is that isEnd turns true, and isActive false, some calls later when a cut-in plays to its end and the camera has a distance to cover. The class header also has to describe the new movement, since it currently says the camera is centred in mode 0.

A test should drive exec with a stub manager and pin a few points. From offset 0 with a unit at y 400, the offset stays 0 through modes 0 and 1, reaches 160 on the tenth mode 2 call, and the countdown still takes sixty calls. After a natural end, the offset and target match the saved values when isEnd first turns true, ten calls into mode 5. After a touch in mode 4 that happens on the very next call, and with a zero distance it does so without any touch. A touch halfway through the return should end it in that same call.

@@ -1,20 +1,30 @@
 /*
  * Plays a short attack cut-in over one battle unit. exec steps through modes 0 to 6. Mode 0 saves
- * the camera and centres it on the unit, followed by a sound and a 60-step rising marker. A second
- * sound starts the cut-in animation, which runs until it finishes or the player touches. The saved
- * camera offset and target are then restored. getChengeMode always returns EVENT_STOP, so
+ * the camera and prepares a pan to the unit. A sound follows, then a 60-step rising marker, during
+ * which the camera travels. A second sound starts the cut-in animation, which runs until it
+ * finishes or the player touches. The camera then pans back, or jumps back after a touch, and the
+ * saved offset and target are restored. getChengeMode always returns EVENT_STOP, so
  * lower-priority events are held back every frame it runs.
  */
 using System;
 using UnityEngine;
 
 internal class CutinObject : EventManager.EventObjectInterface {
+    // Camera distance that adds one exec call to a pan.
+    private const float PAN_DISTANCE_PER_STEP = 16f;
+    // Longest pan in exec calls, however far the camera has to go.
+    private const float PAN_MAX_STEPS = 30f;
+
     private BattleUnit m_target;
     private bool m_end;
     public int m_mode;
     private float m_beferOffset;
     private int m_befoerTarget;
     private float m_animTime;
+    private float m_panFrom;
+    private float m_panTo;
+    private float m_panCount;
+    private float m_panSteps;
     private SpriteAnimeObject m_anim = new SpriteAnimeObject();
     public SpriteAnimeObject m_obj = new SpriteAnimeObject();
     private string m_path = string.Empty;
@@ -68,9 +78,9 @@
         switch (m_mode) {
             case 0:
                 m_beferOffset = m_target.m_manager.m_offset;
-                // Centres the camera on the unit: a unit at y 400 gives an offset of 160, clamped
-                // with 480 and 0 as bounds.
-                m_target.m_manager.m_offset = ValteRio.Math.Common.CLAMP(480f, 0f, m_target.m_pos.y - 240f);
+                // The pan ends with the unit centred: a unit at y 400 gives an offset of 160,
+                // clamped with 480 and 0 as bounds. Mode 2 moves the camera.
+                startPan(m_beferOffset, ValteRio.Math.Common.CLAMP(480f, 0f, m_target.m_pos.y - 240f));
                 m_befoerTarget = m_target.m_manager.m_cameraTarget;
                 // Target -1 makes updateCameraTarget use the raw offset rather than following a
                 // unit.
@@ -84,9 +94,11 @@
                 m_mode = 2;
             break;
             case 2:
-                // Counts 60 exec calls down to 0; draw uses this count to raise the marker.
+                // Counts 60 exec calls down to 0; draw uses this count to raise the marker. The
+                // camera travels meanwhile, and the cut-in waits for both.
+                bool isArrived = stepPan();
                 m_animTime = ValteRio.Math.Common.MAX(0f, m_animTime - 1f);
-                if (m_animTime <= 0f) {
+                if (m_animTime <= 0f && isArrived) {
                     m_mode = 3;
                 }
             break;
@@ -97,20 +109,62 @@
             case 4:
                 m_obj.m_pos = new Vector3(m_target.m_pos.x, m_target.m_pos.y, 0f);
                 m_obj.Update();
-                // A touch skips the rest of the animation.
-                if (m_obj.isEnd() || input.m_state == ValteRioInput.InputTouchState.INPUT_STATE_TOUCH) {
+                // A touch skips the rest of the animation and the pan back as well.
+                bool isSkip = input.m_state == ValteRioInput.InputTouchState.INPUT_STATE_TOUCH;
+                if (m_obj.isEnd() || isSkip) {
+                    startPan(m_target.m_manager.m_offset, m_beferOffset);
+                    if (isSkip) {
+                        finishPan();
+                    }
                     m_mode = 5;
                 }
             break;
             case 5:
-                // Restores the values saved in mode 0; skipping mode 0 would restore zeros.
-                m_target.m_manager.m_offset = m_beferOffset;
-                m_target.m_manager.m_cameraTarget = m_befoerTarget;
-                m_target.m_manager.updateCameraTarget();
-                m_end = true;
-                m_mode = 6;
+                // A touch on the way back finishes the return at once.
+                if (input.m_state == ValteRioInput.InputTouchState.INPUT_STATE_TOUCH) {
+                    finishPan();
+                }
+                if (stepPan()) {
+                    // Restores the values saved in mode 0; skipping mode 0 would restore zeros.
+                    // The target waits until here so that no unit is followed during the pan.
+                    m_target.m_manager.m_offset = m_beferOffset;
+                    m_target.m_manager.m_cameraTarget = m_befoerTarget;
+                    m_target.m_manager.updateCameraTarget();
+                    m_end = true;
+                    m_mode = 6;
+                }
             break;
         }
+    }
+
+    /// <summary>
+    /// Prepares a camera pan between two offsets. Its length grows with the distance up to
+    /// PAN_MAX_STEPS; equal offsets give a pan of 0 steps.
+    /// </summary>
+    private void startPan(float from, float to) {
+        m_panFrom = from;
+        m_panTo = to;
+        m_panCount = 0f;
+        m_panSteps = Mathf.Min(PAN_MAX_STEPS, Mathf.Ceil(Mathf.Abs(to - from) / PAN_DISTANCE_PER_STEP));
+    }
+
+    /// <summary>
+    /// Makes the next stepPan land on the goal.
+    /// </summary>
+    private void finishPan() {
+        m_panCount = m_panSteps;
+    }
+
+    /// <summary>
+    /// Moves the camera one step along the pan and returns true once it is on the goal. Further
+    /// calls keep it there.
+    /// </summary>
+    private bool stepPan() {
+        m_panCount = Mathf.Min(m_panSteps, m_panCount + 1f);
+        float rate = m_panSteps > 0f ? m_panCount / m_panSteps : 1f;
+        m_target.m_manager.m_offset = Mathf.SmoothStep(m_panFrom, m_panTo, rate);
+        m_target.m_manager.updateCameraTarget();
+        return m_panCount >= m_panSteps;
     }
 
     public int getPriority() {
@@ -128,7 +182,8 @@
             // Marker rises from the unit's y by 60 - m_animTime: 0 at the start and 60 when the
             // countdown ends. It samples 74/128 of the texture width.
             ValteRio2DManager.drawSprite(GameResourcesRoot.TEXTURE_PATH + "battle/tention1.png", -37f, -16f, 37f, 16f, 0f, ValteRio.Math.Matrix44.createTranslate(m_target.m_pos.x, m_target.m_pos.y - (60f - m_animTime), 0f), 1f, 1f, 1f, 1f, 0f, 0f, 74f / 128f, 1f, false, false);
-        } else {
+        } else if (m_mode < 5) {
+            // The effect is over once the camera heads back in mode 5.
             m_obj.Draw();
         }
         ValteRio2DManager.setDepthEnable(beforEnable);
